The restart button is written in long-hand idioms that make it harder to read and easy to get wrong when it changes. The menu color is rolled with a fresh System.Random on every click instead of the engine's own random source. The five ribbons are cleared with fifteen near-identical lines. The per-frame reskin picks its sprites through a chain of if/else tests on the same value. The button should read as plain, idiomatic Unity code that states each step once. Restart behaviour, the color range and the sprites shown must all stay exactly as they are.

Today OnClick builds a new System.Random on every click and calls random.Next(1,5) to pick the menu color. Constructing a generator per call is the classic awkward pattern. Each instance seeds itself from the clock, so two instances created close together can produce the same sequence. The project already runs inside the engine, and UnityEngine.Random exists for exactly this. The file imports UnityEngine and not System, so a bare Random resolves to the engine class without a new using line.

The replacement is Random.Range(1, 5). For integers Range excludes the upper bound, just as Next(1,5) does, so the possible menu colors stay 1, 2, 3 and 4. Under the present line a click yields one of those four values, and under the new line it still does. Nothing downstream can see a difference beyond which of the four is picked. I add a short comment on the exclusive bound, because it is the one thing a reader could misjudge: with the float overload, Range(1f, 5f) would behave differently.

The second awkward spot is the reset of the ribbons. Blue, red, yellow, green and mirror each get the same three calls: layedPath.Clear(), layedSprites.Clear() and ResetRibbon(). That makes fifteen lines where a typo on one color, such as clearing red's path twice and yellow's not at all, would be hard to spot. I replace them with an implicitly typed array of the five ribbons and a foreach that makes the three calls on each. I keep the original order, blue, red, yellow, green, mirror, so any side effect ResetRibbon has happens in the same sequence as before. Using new[] with var avoids writing the ribbon class name here. All five fields expose the same members, so they are very probably the same type, and the array's element type is inferred from them. If one of them were a subclass, the best common type would still be found as long as the others are that base type. This still has to be checked when compiling.

Why an inline array and not a static list of ribbons on GameModel? Such a list would be a change to another class. This button only needs to walk the five once per click, and a local array states that without touching shared state. ClearPressedTile stays a single call on ribbonBlue, as it is now, because it is not part of the per-ribbon pattern.

The clone cleanup calls GameObject.Destroy(clone). RestartButton derives from MonoBehaviour and so inherits Object.Destroy directly. Qualifying it through GameObject is legal but suggests, wrongly, that it is a GameObject-specific method. A plain Destroy(clone) calls the same static method. The comment above it, that destruction takes effect at the end of the frame, stays true, so it needs no mending.

Update is the largest block. It tests GameModel.menuColor against 1, 2, 3 and 4 in an if/else chain and, in each branch, sets the button's Image sprite to that ribbon's bridgeHoriPub and lowerPart's sprite to its downsideVertPub. A switch on menuColor says the same thing more directly: one value, four cases. I keep the two assignments per case verbatim so that the sprite pairs cannot drift. The mapping stays 1 to blue, 2 to red, 3 to green and 4 to yellow. That is not the order used in the reset loop, so I must not "tidy" it into the same order.

There is no default branch, and that is deliberate. With the if/else chain, any menuColor outside 1 to 4, for example 0 before the first roll if the field starts there, leaves both sprites untouched. A switch without a default does the same. Take menuColor equal to 3. The present chain falls through to the third test and assigns ribbonGreen.bridgeHoriPub and ribbonGreen.downsideVertPub. The switch jumps to case 3 and assigns the same two sprites. With menuColor equal to 0, neither version assigns anything.

I leave the repeated gameObject.GetComponent<Image>() call in each case as it is. Fetching the component once is a separate concern from the idiom cleanup and would change when the lookup happens. The header comment still describes the behaviour correctly, since all five ribbons are still cleared and reset and the button is still reskinned each frame. The comment in Update about the Pub variants also remains accurate.

A test should pin down three things. After OnClick, menuColor lies between 1 and 4 inclusive. All five ribbons have empty layedPath and layedSprites and have had ResetRibbon called. Objects tagged clone are gone by the next frame. For Update, setting menuColor to each of 1 to 4 should give the matching bridgeHoriPub and downsideVertPub pair, and setting it to an out-of-range value should leave the sprites as they were. The scene setup wires OnClick to a tap handler and assigns lowerPart from a child Image. Neither relies on anything that changes here, so those callers keep working unchanged.

@@ -17,27 +17,26 @@
         if(GameModel.settingSoundFX)
             GameModel.audioSource.PlayOneShot(GameModel.soundUIClick);
 
-        System.Random random = new System.Random();
-        GameModel.menuColor = random.Next(1,5);
+        // Random.Range excludes the upper bound for ints, so the roll stays within colors 1 to 4.
+        GameModel.menuColor = Random.Range(1, 5);
 
         GameModel.instance.levelCompleteGradient.SetActive(false);
         GameModel.instance.levelCompleteText.color = Color.clear;
         GameModel.instance.levelCompleteSubtext.color = Color.clear;
-        GameModel.ribbonBlue.layedPath.Clear();
-        GameModel.ribbonBlue.layedSprites.Clear();
-        GameModel.ribbonBlue.ResetRibbon();
-        GameModel.ribbonRed.layedPath.Clear();
-        GameModel.ribbonRed.layedSprites.Clear();
-        GameModel.ribbonRed.ResetRibbon();
-        GameModel.ribbonYellow.layedPath.Clear();
-        GameModel.ribbonYellow.layedSprites.Clear();
-        GameModel.ribbonYellow.ResetRibbon();
-        GameModel.ribbonGreen.layedPath.Clear();
-        GameModel.ribbonGreen.layedSprites.Clear();
-        GameModel.ribbonGreen.ResetRibbon();
-        GameModel.ribbonMirror.layedPath.Clear();
-        GameModel.ribbonMirror.layedSprites.Clear();
-        GameModel.ribbonMirror.ResetRibbon(); 
+        var ribbons = new[]
+        {
+            GameModel.ribbonBlue,
+            GameModel.ribbonRed,
+            GameModel.ribbonYellow,
+            GameModel.ribbonGreen,
+            GameModel.ribbonMirror
+        };
+        foreach(var ribbon in ribbons)
+        {
+            ribbon.layedPath.Clear();
+            ribbon.layedSprites.Clear();
+            ribbon.ResetRibbon();
+        }
         
         // lvlCurrent is left unchanged, so the same level's ribbons, text and checkpoint count are
         // rebuilt.
@@ -51,7 +50,7 @@
         GameObject[] clones = GameObject.FindGameObjectsWithTag("clone");
         foreach(GameObject clone in clones)
         {
-            GameObject.Destroy(clone);
+            Destroy(clone);
         }
 
         GameModel.totalCheckpointsOnCurrentLvl = GameModel.GetAmountOfCheckpointsOnCurrentLevel(GameModel.lvlCurrent);
@@ -61,25 +60,24 @@
     {
         // Uses the Pub sprite variants, like the next-level button, while the home button uses
         // bridgeHori and downsideVert.
-        if(GameModel.menuColor == 1)
+        switch(GameModel.menuColor)
         {
-            gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.bridgeHoriPub;
-            lowerPart.sprite = GameModel.ribbonBlue.downsideVertPub;
-        }
-        else if(GameModel.menuColor == 2)
-        {
-            gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.bridgeHoriPub;
-            lowerPart.sprite = GameModel.ribbonRed.downsideVertPub;
-        }
-        else if(GameModel.menuColor == 3)
-        {
-            gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.bridgeHoriPub;
-            lowerPart.sprite = GameModel.ribbonGreen.downsideVertPub;
-        }
-        else if(GameModel.menuColor == 4)
-        {
-            gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.bridgeHoriPub;
-            lowerPart.sprite = GameModel.ribbonYellow.downsideVertPub;
+            case 1:
+                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.bridgeHoriPub;
+                lowerPart.sprite = GameModel.ribbonBlue.downsideVertPub;
+                break;
+            case 2:
+                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.bridgeHoriPub;
+                lowerPart.sprite = GameModel.ribbonRed.downsideVertPub;
+                break;
+            case 3:
+                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.bridgeHoriPub;
+                lowerPart.sprite = GameModel.ribbonGreen.downsideVertPub;
+                break;
+            case 4:
+                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.bridgeHoriPub;
+                lowerPart.sprite = GameModel.ribbonYellow.downsideVertPub;
+                break;
         }
     }
 }
